Painted arms do not always show what was chosen. A bordure never appears on small shields, or on small clothing with a dark drawn outline, because it falls entirely on pixels that are left as drawn; larger pieces of both kinds lose half of it. A three-part field with its second and third tinctures unset paints both the same colour. An emblem close in colour to the field behind it disappears. Bordures should show at full width inside the kept outline, undyed parts should differ, and emblems should stay readable. Arms that already read clearly should look unchanged.

The painting step recolours each pixel of a piece in the tincture its position calls for, and deliberately leaves some pixels alone. It skips the outermost ones when `rim` is set, and it skips anything darker than 0.35 of the cloth's typical lightness, which keeps the drawn outline and the deep folds. Those rules are right for the cloth. The trouble is that the heraldry is worked out as if every pixel were going to be painted, so part of the design can land on pixels that never change.

The bordure shows this most plainly. The distance called `stroke` is measured with `Solid`, that is, from the silhouette of the piece. The band is one pixel wide when the shorter side of the piece is under 16 pixels, and two otherwise. With `rim` set, every pixel with `stroke` 1 is skipped. On a small rimmed piece the band is exactly those pixels, so the whole charge is lost.

Take a rimmed shield 12 pixels across with a bordure. `edge` is 1. The outer column has `stroke` 1 and is kept. The next column has `stroke` 2, which is outside the band, so it gets the ground tincture, and so does everything further in. The player has picked a bordure and sees a plain shield. With the distance measured from the inner side of the kept line, the second column gets `stroke` 1 and takes the bordure's tincture, and the third column returns to the ground.

A rimmed shield 20 pixels across loses only half. `edge` is 2, the outer column is kept, the second is painted as bordure and the third is already ground, so a two-pixel band shows as one. Measured from inside the line, the second and third columns are both bordure. That is a visible change on larger shields, and I intend it: the width chosen for the piece's size should be the width that shows.

Clothing has the same fault without `rim`. If a small piece is drawn with a dark outline, its `stroke` 1 pixels fail the lightness test and are kept, and the bordure goes with them. So I don't want a special case such as forcing `edge` to 2 when `rim` is set. That would rescue small shields and leave small dark-outlined clothes broken. The better rule is to find the pixels of the outline that will stay as drawn, for either reason, and to treat them as outside when measuring the band.

I restrict that kept line to pixels that directly touch an empty neighbour. The tempting alternative is to treat every dark pixel as outside, or to spread inward through connected dark pixels. Either would let a fold in a cloak count as an edge, and the bordure would then trace the fold across the middle of the cloth. A drawn outline two pixels thick still costs the band a pixel under my rule, which is an acceptable limit. The straight four-neighbour test at distances one and two stays as it is, so an unrimmed piece with no dark outline pixels gets exactly the band it has today.

The distance has to be corrected where the painting happens and not in `SlotAt`. That function only turns a position and a distance into a slot, and its bordure case is simply `edge <= 2`. The faction drawing code also calls it with a reach of its own, so changing what the number means there would alter pictures that have nothing to do with this fault. Only the comment on the bordure case needs to say where the distance now starts.

The second gap is in the default colours. An unset tincture becomes the owner's colour for slot 0 and that colour at 70% for any other slot. With two slots that does its job and shows the division. With three slots, both later parts get the same shade: an owner red of 200 gives 200, 140 and 140, so a field tierced per pale looks like one third against two thirds. I give the third slot a deeper shade, 0.45, which makes the same owner red 200, 140 and about 90. Slots 0 and 1 keep their present defaults, so undyed two-part fields do not move.

Since the colours depend only on the arms and the owner's colour, I work them out once for each slot the field uses before the pixel loop, instead of looking up the dye again for every pixel. It is mainly a matter of clarity, but it also gives the emblem test a fixed set of colours to compare against.

The third gap is the emblem. Every pixel the emblem covers takes `markColour`, with no regard to the colour around it. The default is 230, 196, 96. On a field dyed 225, 190, 90 the two colours are 17 apart when the channel differences are added up, and the cloth's shading hides that completely. I considered swapping the emblem's colour for a contrasting one, but the player chose that dye, and replacing it would be worse than a faint emblem. A thin line in the field just outside the emblem keeps both choices and still shows the shape.

The line must appear only where it is needed, or every coat in the game changes. I call two colours alike when their summed channel differences are below 72, and I decide this for each slot. In the example above the line is the field colour at half strength, 112, 95, 45. Against the light shield colour 200, 190, 170, the default emblem is 110 away and gets no line. On a field divided between gold and blue, a gold emblem is lined only on the gold side. Halving a nearly black field would give nearly black again, so fields with a mean below 96 are lightened toward white instead.

The line replaces field pixels next to the emblem and never emblem pixels, so the emblem keeps its shape and size. It is still subject to the earlier skips, so it cannot overwrite the kept outline or a deep shadow. In very small emblems an enclosed gap may fill with the line colour, which still reads better than a gap the same colour as the emblem. The back banner goes through this same painting with `rim` off, so its emblem and third tincture benefit as well, and its bordure shifts only if its picture has dark outline pixels.

Very narrow pieces deserve a thought. A strap three pixels wide with a dark outline has a single paintable column, and with a bordure that column now takes the bordure's tincture instead of the ground. There is no room for both, and a border colour on a strap beside a bordered coat seems the more natural result. The signatures stay the same, so callers need no changes. Whether the faction drawing fills unset tinctures by a similar rule still has to be checked, since its third part may then want the same deeper shade.

Tests should work on small synthetic pixel arrays passed straight to `PaintPixels`. A rimmed 12 by 12 square with a bordure should keep its outer ring and show exactly one ring of the second tincture, and a 20 by 20 one should show two. An unrimmed square with a dark outer ring should behave the same way, while a dark fold in its middle attracts no bordure. An undyed tierced field should give three distinct colours. An emblem in the field's own colour should have a line around it on both a light and a nearly black field, and one in a clearly different colour should leave the field next to it untouched.

@@ -279,8 +279,9 @@
                     float chevron = 0.78f - 0.95f * Mathf.Abs(dx);
                     return v > chevron && v < chevron + 0.2f ? 1 : 0;
                 case Field.Chief: return v < 0.28f ? 1 : 0;
-                // PaintPixels passes edge as 1 for pixels within its border width of the outline
-                // and 3 otherwise, so the bordure is exactly that outer band.
+                // PaintPixels passes edge as 1 for pixels within its border width of the painted
+                // cloth's edge and 3 otherwise. That edge lies inside any outline kept as drawn,
+                // so the bordure is the outermost band that can be seen in its own tincture.
                 case Field.Bordure: return edge <= 2 ? 1 : 0;
                 case Field.Paly: return Mathf.FloorToInt(u * 6f) % 2;
                 case Field.Barry: return Mathf.FloorToInt(v * 6f) % 2;
@@ -374,7 +375,8 @@
 
         /// <param name="emblem">Whether this piece carries the emblem.</param>
         /// <param name="rim">Keep the pixels along the piece's own outer
-        /// silhouette as they were drawn.</param>
+        /// silhouette as they were drawn. A bordure then starts just inside
+        /// them.</param>
         public static Sprite Paint(Sprite plain, Arms arms, bool emblem, Color32 own, bool rim = false)
         {
             // With a missing sprite, missing arms or arms that choose nothing, the input comes
@@ -458,7 +460,9 @@
         /// <remarks>
         /// Pixels much darker than the cloth are kept as drawn, and the
         /// repainted ones keep their brightness, so the cloth's own shading
-        /// and the dark outline survive.
+        /// and the dark outline survive. A bordure is measured from inside
+        /// that outline, and an emblem too close in colour to the field
+        /// behind it gets a thin line round it.
         /// </remarks>
         public static Color32[] PaintPixels(Color32[] src, int w, int h, Arms arms, bool emblem, Color32 own, bool rim)
         {
@@ -495,6 +499,28 @@
             // one pixel wide; otherwise it is two.
             int edge = Mathf.Min(bw, bh) < 16 ? 1 : 2;
             var kind = KindOf(arms.Field);
+            var inks = InksOf(arms, kind.Slots, own);
+
+            // Lightness relative to the cloth, so 1 means as light as typical cloth. Pixels under
+            // drawn are treated as outline or deep shadow and are never repainted.
+            const float drawn = 0.35f;
+            float Light(int x, int y)
+            {
+                var c = src[y * w + x];
+                return (c.r + c.g + c.b) / 3f / 255f / cloth;
+            }
+
+            // The line round the piece that stays as drawn: every pixel touching an empty one when
+            // rim is set, otherwise only the dark ones. Dark folds further in are not part of it,
+            // so no bordure follows them.
+            var line = new bool[w * h];
+            for (int y = bottom; y <= top; y++)
+                for (int x = left; x <= right; x++)
+                    line[y * w + x] = Solid(x, y) &&
+                        (!Solid(x - 1, y) || !Solid(x + 1, y) || !Solid(x, y - 1) || !Solid(x, y + 1)) &&
+                        (rim || Light(x, y) < drawn);
+            bool Inside(int x, int y) => Solid(x, y) && !line[y * w + x];
+
             var mark = emblem ? EmblemOf(arms.Emblem) : null;
             // The emblem colour is the emblem dye, or a fixed default when none is set.
             var markColour = Tincture(arms.EmblemDye, new Color32(230, 196, 96, 255));
@@ -503,26 +529,39 @@
             // 0.62 of the shorter side. Example: a 20 by 20 box gives a 12.4-pixel emblem, so mx
             // and my reach ±1 at 6.2 pixels from its centre.
             float markX = left + bw * 0.5f, markY = top - bh * 0.45f;
+            // Only points inside the emblem's square box are tested against its outline.
+            bool Marked(int x, int y)
+            {
+                float mx = (x + 0.5f - markX) / (markSize * 0.5f);
+                float my = (markY - (y + 0.5f)) / (markSize * 0.5f);
+                return mark != null && Mathf.Abs(mx) <= 1f && Mathf.Abs(my) <= 1f && mark.Covers(mx, my);
+            }
+
+            // Which slots the emblem would be lost in. Each is judged alone, so an emblem lying
+            // across two tinctures is lined only on the side that needs it.
+            var lined = new bool[kind.Slots];
+            for (int i = 0; i < lined.Length; i++)
+                lined[i] = mark != null && Alike(inks[i], markColour);
 
             for (int y = bottom; y <= top; y++)
                 for (int x = left; x <= right; x++)
                 {
                     if (!Solid(x, y)) continue;
-                    // How far this pixel lies from the piece's outline: 1, 2, or 3 for further in.
+                    var raw = src[y * w + x];
+                    float light = Light(x, y);
+                    if (line[y * w + x]) continue; // kept, for the edge line
+                    if (light < drawn) continue;   // kept as drawn
+
+                    // How far this pixel lies from the edge of the painted cloth: 1, 2, or 3 for
+                    // further in. The kept line counts as outside, so a bordure is never spent on
+                    // pixels that do not change.
                     int stroke = 3;
                     // Checks the four straight neighbours at distance 1, then at 2; the first
-                    // distance with an empty neighbour sets stroke, and gaps seen only diagonally
+                    // distance with a neighbour outside sets stroke, and gaps seen only diagonally
                     // do not count.
                     for (int depth = 1; depth <= 2 && stroke == 3; depth++)
-                        if (!Solid(x - depth, y) || !Solid(x + depth, y) ||
-                            !Solid(x, y - depth) || !Solid(x, y + depth)) stroke = depth;
-
-                    var raw = src[y * w + x];
-                    // Lightness relative to the cloth, so 1 means as light as typical cloth.
-                    // Pixels under 0.35 of that are treated as outline or deep shadow.
-                    float light = (raw.r + raw.g + raw.b) / 3f / 255f / cloth;
-                    if (rim && stroke == 1) continue; // kept cloth, for the edge line
-                    if (light < 0.35f) continue;      // kept as drawn
+                        if (!Inside(x - depth, y) || !Inside(x + depth, y) ||
+                            !Inside(x, y - depth) || !Inside(x, y + depth)) stroke = depth;
 
                     float u = (x - left + 0.5f) / bw;          // left to right
                     // Texture rows run bottom-up, so v is flipped to match SlotAt's top-to-bottom
@@ -533,19 +572,13 @@
                     // one slot, always gets slot 0.
                     slot = Mathf.Min(slot, kind.Slots - 1);
 
-                    // Unset tinctures default to the owner's colour for slot 0 and that colour at
-                    // 70% for the others, so a two-slot field with no dyes still shows its
-                    // division.
-                    var ink = Tincture(arms.Tinctures[slot], slot == 0 ? own : Shade(own, 0.7f));
-                    if (mark != null)
-                    {
-                        float mx = (x + 0.5f - markX) / (markSize * 0.5f);
-                        float my = (markY - (y + 0.5f)) / (markSize * 0.5f);
-                        // Only points inside the emblem's square box are tested against its
-                        // outline.
-                        if (Mathf.Abs(mx) <= 1f && Mathf.Abs(my) <= 1f && mark.Covers(mx, my))
-                            ink = markColour;
-                    }
+                    var ink = inks[slot];
+                    // The line takes field pixels beside the emblem, never the emblem's own, so
+                    // the emblem keeps its shape.
+                    if (Marked(x, y)) ink = markColour;
+                    else if (lined[slot] && (Marked(x - 1, y) || Marked(x + 1, y) ||
+                                             Marked(x, y - 1) || Marked(x, y + 1)))
+                        ink = Against(ink);
 
                     // The new colour keeps the cloth's own brightness, within limits.
                     float cap = Mathf.Clamp(light, 0.65f, 1.2f);
@@ -565,6 +598,36 @@
         /// gives 140.
         /// </summary>
         static Color32 Shade(Color32 c, float k) => new Color32((byte)(c.r * k), (byte)(c.g * k), (byte)(c.b * k), c.a);
+
+        /// <summary>
+        /// One colour for each slot a field uses. Unset tinctures default to the owner's colour
+        /// for slot 0, that colour at 70% for slot 1 and at 45% for slot 2, so a field with no
+        /// dyes still shows every division.
+        /// </summary>
+        static Color32[] InksOf(Arms arms, int slots, Color32 own)
+        {
+            var inks = new Color32[slots];
+            for (int slot = 0; slot < slots; slot++)
+                inks[slot] = Tincture(arms.Tinctures[slot],
+                    slot == 0 ? own : Shade(own, slot == 1 ? 0.7f : 0.45f));
+            return inks;
+        }
+
+        /// <summary>
+        /// Whether two colours are too close to tell apart on shaded cloth: their channel
+        /// differences add up to less than 72, or 24 a channel on average.
+        /// </summary>
+        static bool Alike(Color32 a, Color32 b) =>
+            Mathf.Abs(a.r - b.r) + Mathf.Abs(a.g - b.g) + Mathf.Abs(a.b - b.b) < 72;
+
+        /// <summary>
+        /// A line colour that shows against c: half as bright, or lightened toward white when c is
+        /// already too dark for a darker line to be seen.
+        /// </summary>
+        static Color32 Against(Color32 c) =>
+            (c.r + c.g + c.b) / 3 < 96
+                ? Color32.Lerp(c, new Color32(255, 255, 255, c.a), 0.4f)
+                : Shade(c, 0.5f);
 
         /// <summary>The plain sprite a possibly-painted one came from.</summary>
         public static Sprite PlainOf(Sprite s) => s != null && Origin.TryGetValue(s, out var o) ? o.plain : s;
